Requesting a font from raw bytes goes by the font's name alone. If two documents each bring their own font under the same name, for example two different subsets both called "Report", the second request silently gets the first font and its bytes are ignored. Text can then come out with wrong or missing glyphs, and the only way round it is to invent unique names. Callers should be able to ask for the font bytes to count as well as the name, with identical bytes still sharing one font. Requests that do not ask for this must behave exactly as today.

GetFontFromData takes a name and a byte array, but its key comes from fvdzvi.ymnjvs(name) and nothing else. Its own summary admits the consequence: on a hit the data is ignored, and a second call with the same name but different bytes returns the first font. That is reasonable when a name really identifies a font, but it is a poor fit for fonts supplied as bytes, where the name is often just a label that came along with the content.

Take a call with the name "Report" and the bytes 1, 2, 3, followed by one with "Report" and 1, 2, 4. Today both calls produce the same key, so the second caller receives the font built from 1, 2, 3 and has no sign that its own bytes were dropped. With the new option switched on, the two keys share the part derived from "Report" but end in different fingerprints, so each caller gets a font built from its own bytes. A third call with "Report" and a fresh array holding 1, 2, 3 arrives at the first key again and shares that font, because the fingerprint depends on content and not on the array instance.

I want this to be something the caller asks for. Making the bytes count for everyone would change results for code that registers a font once and later asks for it by name with whatever array is at hand. It would also store one more font for every distinct content, which is a cost a caller should choose. So the two-argument method stays and passes false to a three-argument overload, which then builds the same name-only key as now. I prefer an overload to an optional parameter because the existing signature remains intact for anything that binds to it directly.

Another route would be to replace the stored font when the bytes differ. I don't like it: two documents processed in alternation would keep evicting each other's font, and both fonts would carry the same key, since the key is handed to the fvdzvn constructor along with the name and data. Other code probably relies on that key to tell fonts apart, so distinct fonts should have distinct keys. Extending the key gives that without a second dictionary or a new kind of entry.

For the fingerprint I use SHA-256 over the whole array. The array length or a short checksum would be cheaper, but two subsets of one font can easily have equal lengths, and a collision would bring back precisely the silent mix-up this is meant to remove. The name's key stays in front, so the same bytes under two names normally remain two fonts. The digest is computed before fvdzuu.mtsxqf is called, so hashing a large font does not lengthen the bracketed section.

Two edge cases deserve attention. Null data has no content to fingerprint, so the option rejects it with an ArgumentNullException, while the name-only path never reaches that check. The two modes also do not share entries: a font first registered by name alone is not reused by a later request that counts the bytes, even when the bytes are equal. That costs one extra font in mixed use, but it keeps the result of a request independent of which mode happened to run first.

The fvdzvn constructor now receives a longer key in this mode. It probably treats the key as an opaque string, but that still has to be checked, along with any place that takes a key apart. The comment at the top of the file describes how keys are built, so it should mention the fingerprint as well.

Tests should pin down that the two-argument call still returns the same instance for one name with different bytes, and that the option returns different instances in that situation. They should also check that equal bytes in separate arrays share one instance, that equal bytes under different names do not, and that null data with the option throws.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared cache that maps string keys to fvdzvi font objects, so repeated requests for
  * the same font return the same instance. Each public entry point builds a key from its arguments,
- * looks it up, and on a miss creates and stores a font. GetFont builds its fonts through
+ * looks it up, and on a miss creates and stores a font. GetFontFromData can be asked to put a
+ * fingerprint of the font bytes into its key as well. GetFont builds its fonts through
  * GetFontByDescriptor, so one font can end up stored under two keys. Every dictionary access sits
  * between fvdzuu.mtsxqf and fvdzuu.mtsxqh, and these brackets nest.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
@@ -29,6 +31,21 @@
       byte[] data)
     {
       return new fvdzvn(key, name, data);
+    }
+
+    /// <summary>
+    /// Extends the key for name with a SHA-256 fingerprint of data, so that equal bytes give equal
+    /// keys whichever array holds them.
+    /// </summary>
+    private static string CreateDataKey(string name, byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      using (SHA256 sha256 = SHA256.Create())
+      {
+        byte[] hash = sha256.ComputeHash(data);
+        return fvdzvi.ymnjvs(name) + "|" + BitConverter.ToString(hash);
+      }
     }
 
     private static FontCache Instance
@@ -83,11 +100,25 @@
 
     /// <summary>
     /// Keyed by name alone, so data is ignored on a hit: a second call with the same name but
-    /// different bytes returns the first font.
+    /// different bytes returns the first font. Use the overload with distinguishByData when the
+    /// name does not identify the bytes.
     /// </summary>
     public static fvdzvi GetFontFromData(string name, byte[] data)
     {
-      string key = fvdzvi.ymnjvs(name);
+      return FontCache.GetFontFromData(name, data, false);
+    }
+
+    /// <summary>
+    /// With distinguishByData set, keyed by name and content: the same name with different bytes
+    /// gives different fonts, and equal bytes share one. Such fonts are stored apart from those
+    /// keyed by name alone, and null data throws. Otherwise keyed by name alone.
+    /// </summary>
+    public static fvdzvi GetFontFromData(string name, byte[] data, bool distinguishByData)
+    {
+      // The fingerprint is computed before the bracket so that hashing does not prolong it.
+      string key = distinguishByData
+        ? FontCache.CreateDataKey(name, data)
+        : fvdzvi.ymnjvs(name);
       try
       {
         fvdzuu.mtsxqf();
